Dictionaries and hash sets in saved data are not handled as collections. The save format has no case for them, so it writes their private fields as if they were ordinary objects. That probably includes stored hash codes. For keys whose hash code is per-instance, such as components, workers or buildings, those codes no longer match after a reload, so lookups fail. A dictionary or set field typed by its interface also cannot be loaded at all.

Wanted: dictionaries and sets are saved as their entries and rebuilt through their own add operations on load. Keys and items may be saved references, which resolve later. Interface-typed collection fields get a usable default instance. Saves written in the old shape still load as before.

Today ToJSON has exactly one collection case, `value is IList`. Arrays and lists become a JSONArrayField of their items. Everything else that is a class instance falls through to the object path: it gets an id through IdField and then AddSavedFields. The GetSavedFields comment says that for a non-component type with no [SaveField] this means every instance field. A Dictionary or HashSet is neither an IList nor marked up, so its internals get written field by field. That probably means bucket and entry arrays, the cached hash code of each entry, counters, the comparer instance and any lazily created key or value collections.

Loading that back works only by accident. The JSONObjectField branch of FromJSON creates the instance with Activator.CreateInstance(type, true), registers it and pours the raw fields back in. The entries land in the buckets chosen by the hash codes computed in the previous session. For value-typed or string keys those codes may happen to match again. For keys that are class instances without an overridden GetHashCode they almost certainly do not, because the default hash is per object. A `Dictionary<Worker, int>` would then hold its entries after a reload but fail every lookup. Reference keys make this worse: the key slot inside the entry struct is filled in FinalizeLoading, long after the bucket layout was restored.

The cure is to treat these types the way lists are treated. On save I write the logical contents. On load I rebuild the collection through its public add path, so hashing happens afresh against the live objects.

For dictionaries I write a JSONArrayField whose items are small objects with a "key" and a "value" field, each produced by the normal ToJSON. Nested objects, enums, numbers and references then behave exactly as they do anywhere else. Sets become a plain array of items, indistinguishable in shape from a list. I only take this path when the runtime type implements the generic IDictionary<,> (and the non-generic IDictionary, so I can enumerate DictionaryEntry values) or ISet<>. A Hashtable or a custom map type keeps its current behaviour. That matters because a non-generic dictionary would have to load its keys as `object`. The reference check in FromJSON treats any JSONNumberField for a non-primitive type as an id, so integer keys would silently turn into unresolved references.

On load, the new dictionary and set branches sit in front of the existing array branch in FromJSON. They fire only when the JSON is an array and the target type implements IDictionary<,> or ISet<>. This keeps old saves working. A dictionary written by the current code arrives as a JSONObjectField and still goes to the object branch, which restores it the old way. Newly written saves produce the array shape and go through the new path. Lists and arrays never match the new checks, because neither implements IDictionary<,> or ISet<>.

The tricky part is the deferred references. The list branch can pre-fill a placeholder and later assign `list[index]`. A dictionary cannot take an entry without its key, and a set cannot change an element once added. So for each dictionary entry I keep the key and value in per-iteration locals, with a counter of how many are still outstanding. Each setter stores its part and decrements the counter, and when it reaches zero the entry goes in through the IDictionary indexer. If both parts are plain values this happens immediately. If either is a reference it happens in FinalizeLoading, when the pending action runs. None of these callbacks calls FromJSON again, so nothing is appended to _pendingReferences while FinalizeLoading is iterating it. For sets each item's setter simply invokes ICollection<T>.Add, which I look up once per set, so reference items join the set when they resolve.

A null key cannot be stored in a Dictionary. A key saved as null (a destroyed Unity object, which ToJSON writes as a JSONNullField) or a reference whose id never got registered resolves to null, and I skip that entry rather than throw in the middle of FinalizeLoading. Using the indexer instead of Add also means two keys that end up equal do not throw; the later one wins. The same rule applies in Register, where a later registration of an id replaces the earlier one. Null values are fine, because ToJSON only ever writes null for reference-typed or nullable values.

Existing instances matter because LoadSavedFields passes field.GetValue(obj) as `existing`. A component that builds its dictionary in a field initializer with a custom comparer should keep that comparer, just as the current comment promises for lists. So the dictionary and set are cleared and refilled in place when one exists. Only when the field is null do I create one. When the declared type is an interface such as IDictionary<K,V>, ISet<T> or IList<T>, Activator.CreateInstance would throw today. I fall back to Dictionary<,>, HashSet<> or List<> built from the interface's own type arguments. A small helper does this for all three collection kinds. The list branch uses it too, so an IList<T> field whose value is null no longer crashes the load. The helper passes nonPublic true, matching the object branch, so it is no stricter than before for concrete types.

For the type arguments I cannot use type.GetGenericArguments() directly, as the list branch does. A class deriving from Dictionary<string, int>, or a field typed IDictionary<K,V>, needs the arguments of the interface. A small lookup returns the constructed generic interface the type either is or implements, or null. Both the save and the load checks use it.

Example: a [SaveField] holding a Dictionary<int, string> with 3 → "a" and 7 → "b". Today it is written as an object with an id and the dictionary's private state. From now on it becomes an array of two objects, {"key": 3, "value": "a"} and {"key": 7, "value": "b"}. On load both entries are added immediately, and the field ends up with a dictionary of count 2 whose lookups hash against the fresh values.

Second example: a Dictionary<Worker, int> whose keys are workers saved earlier in the same file. Each key is written as a bare id by IdField. On load each key is pending, so the entry is added in FinalizeLoading under the reloaded worker's own hash code. Looking up that worker then finds its value, which the current format cannot guarantee.

What changes visibly: dictionaries and sets no longer take ids during saving, so later objects in a save get ids one lower per collection than before. Nothing stores those numbers except the file itself. Like lists, a dictionary or set shared by two fields now loads as two separate copies. Enumeration order of the rebuilt collection follows the saved order, except that entries waiting on references are appended when they resolve. I document the no-id rule in the class summary and widen the FromJSON comment about in-place filling.

Tests should pin the shape of the saved array, for both dictionary entries and set items. They should check that a round trip of a Dictionary<string, int> and a HashSet<int> gives equal contents. A dictionary keyed by a previously saved object should find its values after FinalizeLoading. A null key should be skipped without throwing. An existing dictionary with a case-insensitive comparer should keep it. Interface-typed fields should come back as Dictionary, HashSet and List, and a save in the old object shape should still load.

@@ -10,6 +10,8 @@
 /// Reflection-based save format. The static state spans one save or one load: call FinalizeSaving
 /// after writing and FinalizeLoading after reading, or ids and references carry over into the next
 /// run.
+/// Lists, dictionaries and sets are written inline as arrays and get no id, so two fields holding
+/// the same collection load as two copies.
 /// </summary>
 public static class JSONConverter
 {
@@ -56,6 +58,27 @@
 			}
 			return new JSONArrayField(name, items);
 		}
+		// Dictionaries are written as an array of key/value entries and sets as an array of their
+		// items, in enumeration order. Their private fields would otherwise be saved, including hash
+		// codes that do not hold for the objects recreated on load.
+		if (value is IDictionary dictionary && FindGenericInterface(type, typeof(IDictionary<,>)) != null)
+		{
+			List<JSONField> entries = new List<JSONField>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(new JSONObjectField(null, new JSONObject(new JSONField[] { ToJSON("key", entry.Key), ToJSON("value", entry.Value) })));
+			}
+			return new JSONArrayField(name, entries.ToArray());
+		}
+		if (value is IEnumerable setItems && FindGenericInterface(type, typeof(ISet<>)) != null)
+		{
+			List<JSONField> items = new List<JSONField>();
+			foreach (object item in setItems)
+			{
+				items.Add(ToJSON(null, item));
+			}
+			return new JSONArrayField(name, items.ToArray());
+		}
 		// Unity objects and objects already written are stored as a bare id; because a class
 		// instance gets its id before its fields, this also ends cycles.
 		if (value is UnityEngine.Object || _savedIds.ContainsKey(value))
@@ -201,6 +224,23 @@
 		}
 	}
 
+	// The constructed generic interface (e.g. IDictionary<string, int>) that the type is or implements, or null.
+	private static Type FindGenericInterface(Type type, Type definition)
+	{
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+		{
+			return type;
+		}
+		foreach (Type candidate in type.GetInterfaces())
+		{
+			if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	// Components save only their [SaveField]s; other objects their [SaveField]s, or every instance field if they mark none (Vector3, Color…).
 	private static FieldInfo[] GetSavedFields(Type type)
 	{
@@ -245,7 +285,8 @@
 	}
 
 	// Hands the value read for a field of the given type to `set`; references are handed over in FinalizeLoading.
-	// Existing lists and class instances (e.g. a list with its comparer) are filled in place.
+	// Existing lists, dictionaries, sets and class instances (e.g. a dictionary with its comparer) are
+	// filled in place.
 	private static void FromJSON(JSONField json, Type type, object existing, Action<object> set)
 	{
 		// Nullable<T> is read as T; null values arrive as JSONNullField.
@@ -259,12 +300,20 @@
 			long id = long.Parse(reference.Value, CultureInfo.InvariantCulture);
 			_pendingReferences.Add(() => set(_loadedObjects.TryGetValue(id, out object obj) ? obj : null));
 		}
+		else if (json is JSONArrayField dictionaryJSON && FindGenericInterface(type, typeof(IDictionary<,>)) is Type dictionaryType)
+		{
+			LoadDictionary(dictionaryJSON, type, dictionaryType, existing, set);
+		}
+		else if (json is JSONArrayField setJSON && FindGenericInterface(type, typeof(ISet<>)) is Type setType)
+		{
+			LoadSet(setJSON, type, setType, existing, set);
+		}
 		else if (json is JSONArrayField array)
 		{
 			// Arrays are sized from the JSON; lists take their first generic argument and are
 			// cleared before filling.
 			Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-			IList list = type.IsArray ? Array.CreateInstance(elementType, array.Items.Length) : (IList)(existing ?? Activator.CreateInstance(type));
+			IList list = type.IsArray ? Array.CreateInstance(elementType, array.Items.Length) : (IList)(existing ?? CreateCollection(type, typeof(List<>).MakeGenericType(elementType)));
 			if (!type.IsArray)
 			{
 				list.Clear();
@@ -310,4 +359,55 @@
 			}
 		}
 	}
+
+	// Each entry is added once both its key and its value are known, so entries holding a reference
+	// are added in FinalizeLoading. An existing dictionary is cleared and refilled, keeping its comparer.
+	private static void LoadDictionary(JSONArrayField entries, Type type, Type dictionaryType, object existing, Action<object> set)
+	{
+		Type[] arguments = dictionaryType.GetGenericArguments();
+		IDictionary dictionary = (IDictionary)(existing ?? CreateCollection(type, typeof(Dictionary<,>).MakeGenericType(arguments)));
+		dictionary.Clear();
+		foreach (JSONField item in entries.Items)
+		{
+			JSONObject entry = ((JSONObjectField)item).Value;
+			object key = null;
+			object value = null;
+			int missing = 2;
+			Action addWhenComplete = () =>
+			{
+				// A null key (a destroyed Unity object or an unresolved reference) cannot be stored,
+				// so its entry is dropped.
+				if (--missing == 0 && key != null)
+				{
+					dictionary[key] = value;
+				}
+			};
+			FromJSON(entry.GetField("key"), arguments[0], null, loaded => { key = loaded; addWhenComplete(); });
+			FromJSON(entry.GetField("value"), arguments[1], null, loaded => { value = loaded; addWhenComplete(); });
+		}
+		set(dictionary);
+	}
+
+	// Items are added as they are read, references in FinalizeLoading. An existing set is cleared and
+	// refilled, keeping its comparer.
+	private static void LoadSet(JSONArrayField items, Type type, Type setType, object existing, Action<object> set)
+	{
+		Type elementType = setType.GetGenericArguments()[0];
+		object collection = existing ?? CreateCollection(type, typeof(HashSet<>).MakeGenericType(elementType));
+		Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+		MethodInfo add = collectionType.GetMethod("Add");
+		collectionType.GetMethod("Clear").Invoke(collection, null);
+		foreach (JSONField item in items.Items)
+		{
+			FromJSON(item, elementType, null, loaded => add.Invoke(collection, new[] { loaded }));
+		}
+		set(collection);
+	}
+
+	// Interface-typed fields (IList<T>, IDictionary<K, V>, ISet<T>) cannot be instantiated, so they get
+	// the given concrete collection.
+	private static object CreateCollection(Type type, Type fallback)
+	{
+		return Activator.CreateInstance(type.IsInterface ? fallback : type, true);
+	}
 }
